An In or NotIn criteria with a collection on the right is written into the SQL as one list, however many values it holds. Some databases refuse a list past a fixed number of entries, so a query that works with a few keys fails with many, and the caller has to split the values and combine the criteria by hand.

Let the caller set, per comparison, how many values one list may hold. A longer collection should still select the same rows. Without a limit the SQL must stay as it is today, and a negative limit should be rejected.

An Expression renders itself in GetCriteriaString. It takes one parameter index, looks at the type of the left argument, and hands Value with the operator to the data store in a single call. For In and NotIn with a collection, the store receives the entire collection and the class summary says it is written into the SQL. Nothing in that path looks at how many values there are, so the length of the list in the statement is whatever the caller happens to have collected.

That is fine for a handful of values and breaks down for large sets of keys. Several databases cap the number of entries in one list and reject the statement beyond it. The cap differs between them, and some have none worth caring about, so no single number belongs in this class. What is missing is a way to state a limit and have the comparison respect it.

A caller can work around this today by building several expressions and joining them, but has to remember that In pieces combine with OR while NotIn pieces combine with AND. Getting the second one wrong yields a condition that is true for nearly every row. The expression knows its own operator, so it is the right place to make that choice once.

I want an int property, MaxListLength, where 0 means no limit and is the default. A property fits better than another constructor overload: the two existing constructors are about what is compared, while this is about how it is written, and IsJoin is already set after construction in the same way. The rest of the program creates expressions while parsing criteria text and while querying by example, and those constructor calls keep compiling and rendering exactly as they do now.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Treating it silently as unlimited would hide a miscalculated limit until the database complained about the statement, far from where the mistake was made.

For the rendering, I move the switch over the left argument's type into its own method that takes the value to compare. GetCriteriaString calls it once with Value when there is nothing to split, and that is the same store call as before. When there is something to split, it is called once per piece. This way aggregates and custom functions on the left get the limit too, with no second copy of the three branches.

The alternative would be to split inside the data store, which is probably where the list text is produced. That would need a change to the store's interface and to each implementation of it, whereas the store already renders any collection it is given. Passing it shorter collections asks nothing new of it. I pass each piece as an ArrayList, which is an ICollection like the values accepted now; it is worth confirming in a test that the store formats items by their own type or the field's, and not by the type of the container.

Take a City criteria with In and the values Oslo, Bergen and Moss. Under the present lines the store is called once and gives "Customer"."City" IN ('Oslo','Bergen','Moss'). With the limit at 0 or 3 the new lines give that same text. With the limit at 2 they give ("Customer"."City" IN ('Oslo','Bergen') OR "Customer"."City" IN ('Moss')). With NotIn the same three values make two negated comparisons joined by AND, again inside parentheses.

The parentheses matter. An expression is normally one part of a larger criteria, and a bare OR beside a neighbouring AND would bind differently from the single comparison it replaces. I put them around the AND form as well, so that both operators come out in one shape and an enclosing negation would still cover the whole of it.

Splitting keeps the meaning under SQL's three-valued logic. A value is in a list exactly when it is in one of the pieces, and absent from it exactly when it is absent from all of them; a null among the items makes the result unknown in the same cases either way. One difference remains for a custom function on the left: its text is repeated in every piece, so the database may evaluate it more than once, which only matters for a function that does not return a stable result. Since the limit is opt-in, I accept that and do not try to work around it.

At the edges, a collection whose count equals the limit is not split, because the check is for at most that many. An empty collection also takes the unsplit path, so the store treats it as it does now. Five values with a limit of 2 make pieces of 2, 2 and 1. A piece is only closed when a further item arrives, so an exact multiple such as four values leaves no empty piece at the end, and the last piece always holds at least one value.

Parameter numbering must not move. GetCriteriaString still takes exactly one index however many pieces it writes, and every piece is given that same index. This is safe because a collection has no parameters: GetParameterNames returns an empty array for In and NotIn when Value is an ICollection. A single value under In is still bound as a parameter and is never split, whatever the limit is.

That makes the question of whether the right side is a written list one that two methods now depend on, and they must agree. If rendering split something that the parameter side thought was bound, names and SQL would drift apart. So I put the test into one private property, WrittenList, which yields the collection for In and NotIn and null for everything else, and let GetParameterNames use it in place of its own switch. Its answers stay the same: nothing for the two null operators, nothing for a written list, and otherwise the name built from the column. Clone also has to carry the limit, since it builds a fresh Expression from the two arguments and the operator; without that a copied criteria would quietly go back to one long list. The class summary needs a sentence too, because it says only that a collection is written into the SQL.

Tests should pin the exact text for In and NotIn with three values and a limit of 2, the unchanged text for a limit of 0 and for a limit equal to the count, and an exact multiple with no empty trailing list. They should also check that the parameter index advances by one after a split, that a clone renders the same split text, that a single value under In with a limit of 1 is still bound, and that a negative limit throws.

@@ -8,7 +8,8 @@
 	/// One comparison of a criteria: a field (or aggregate or custom function) on the left, an operator and a
 	/// value on the right. It renders through the data store's GetComparisonSql, which names its parameters
 	/// after the column and the parameter index; Between takes a two-element list, In and NotIn a collection
-	/// that is written into the SQL, or a single value bound as a parameter.
+	/// that is written into the SQL, or a single value bound as a parameter. A collection with more values than
+	/// MaxListLength allows is written as several comparisons, which together select the same rows.
 	/// </summary>
 	public class Expression : Criteria
 	{
@@ -16,6 +17,7 @@
 		private readonly CriteriaOperator _operator;
 		private readonly Argument _right;
 		private bool _isJoin;
+		private int _maxListLength;
 
 		public Expression(Argument left, CriteriaOperator op) : this(left, op, null)
 		{
@@ -45,6 +47,38 @@
 			get { return _right; }
 		}
 
+		/// <summary>
+		/// The most values one list of an In or NotIn may hold in the SQL, for databases that limit it. A longer
+		/// collection is split over several lists. Zero, the default, writes every collection as one list.
+		/// </summary>
+		public int MaxListLength
+		{
+			get { return _maxListLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum list length cannot be negative.");
+				}
+				_maxListLength = value;
+			}
+		}
+
+		/// <summary>
+		/// The collection of an In or NotIn that is written into the SQL, or null if the value is not such a list.
+		/// </summary>
+		private ICollection WrittenList
+		{
+			get
+			{
+				if (_operator != CriteriaOperator.In && _operator != CriteriaOperator.NotIn)
+				{
+					return null;
+				}
+				return Value as ICollection;
+			}
+		}
+
 		private object Value
 		{
 			get { return _right == null ? null : _right.Value; }
@@ -68,14 +102,50 @@
 		public override string GetCriteriaString(IDataStore dataStore, ref int parameterIndex)
 		{
 			int index = parameterIndex++;
+			ICollection list = WrittenList;
+			if (list == null || _maxListLength == 0 || list.Count <= _maxListLength)
+			{
+				return GetComparisonString(dataStore, Value, index);
+			}
+			return GetSplitListString(dataStore, list, index);
+		}
+
+		/// <summary>
+		/// Writes a list longer than MaxListLength as several comparisons: a value is in the list if it is in any
+		/// of the parts, and not in it if it is in none. The parts share the index, as a list has no parameters.
+		/// </summary>
+		private string GetSplitListString(IDataStore dataStore, ICollection list, int index)
+		{
+			ArrayList comparisons = new ArrayList();
+			ArrayList part = new ArrayList(_maxListLength);
+			foreach (object item in list)
+			{
+				if (part.Count == _maxListLength)
+				{
+					comparisons.Add(GetComparisonString(dataStore, part, index));
+					part.Clear();
+				}
+				part.Add(item);
+			}
+			comparisons.Add(GetComparisonString(dataStore, part, index));
+
+			string separator = _operator == CriteriaOperator.In ? " OR " : " AND ";
+			return "(" + string.Join(separator, (string[])comparisons.ToArray(typeof(string))) + ")";
+		}
+
+		/// <summary>
+		/// One comparison of the left argument with the given value.
+		/// </summary>
+		private string GetComparisonString(IDataStore dataStore, object value, int index)
+		{
 			switch (_left.Type)
 			{
 				case ArgumentType.AggregateFunction:
-					return dataStore.GetAggregateFunctionSql(((AggregateFunction)_left).AggregateFunctionType, Field, Value, _operator, index);
+					return dataStore.GetAggregateFunctionSql(((AggregateFunction)_left).AggregateFunctionType, Field, value, _operator, index);
 				case ArgumentType.Function:
-					return dataStore.GetComparisonSql(_left.ToString(), _left.Name, _left.DataType, Value, _operator, index);
-			}
-			return dataStore.GetComparisonSql(Field, Value, _operator, index);
+					return dataStore.GetComparisonSql(_left.ToString(), _left.Name, _left.DataType, value, _operator, index);
+			}
+			return dataStore.GetComparisonSql(Field, value, _operator, index);
 		}
 
 		public override string GetJoinString(IDataStore dataStore, ArrayList joinList)
@@ -113,18 +183,9 @@
 		/// </summary>
 		private string[] GetParameterNames(IDataStore dataStore, int index)
 		{
-			switch (_operator)
-			{
-				case CriteriaOperator.IsNull:
-				case CriteriaOperator.NotIsNull:
-					return new string[0];
-				case CriteriaOperator.In:
-				case CriteriaOperator.NotIn:
-					if (Value is ICollection)
-					{
-						return new string[0];
-					}
-					break;
+			if (_operator == CriteriaOperator.IsNull || _operator == CriteriaOperator.NotIsNull || WrittenList != null)
+			{
+				return new string[0];
 			}
 			string columnName = _left.Type == ArgumentType.Function ? _left.Name : Field.ColumnName;
 			string name = dataStore.GetParameterText(columnName, index);
@@ -139,6 +200,7 @@
 		{
 			Expression clone = new Expression(_left, _operator, _right);
 			clone.EntityType = EntityType;
+			clone.MaxListLength = _maxListLength;
 			return clone;
 		}
 
